Once a report has been shown, picking another project in the documents report parameters control only updates the client identifier selector. The hosting page is told nothing, so a report for the previous project can stay on screen under selectors that name the new one. The page should be told when a project change makes the shown report out of date, and which project is now selected. It should be told once per shown report, and never before a report has been shown. It should also be able to ask whether a shown report still stands. This must work with view state switched off. Existing pages must behave as before.

The control speaks to its page through one event, ShowReport, which passes a DocumentsReportParameters object built from the selectors. That object includes projectSelector.ProjectId and projectSelector.ProjectName, so every report is tied to the project selected at the moment of the click. The project can change afterwards, though, and the control handles that entirely inside itself: projectSelector_Change copies the new id into ClientIdentifierSelector.ProjectId and stops there.

The consequence is a mismatch that the page has no direct way to notice. The selectors are protected fields, so a page cannot read the project from them, and the only public signal means "show a report", not "the one you have no longer fits". Unless a page does something clever of its own, it probably leaves the old report in place while the project selector above it already names a different project. For a report screen that is misleading, because the reader naturally takes the visible parameters as a description of the visible figures.

Take a user who shows a report for project 3 and then picks project 7. Under the present lines, projectSelector_Change receives 7, sets ClientIdentifierSelector.ProjectId to 7, and nothing else happens. Under the new lines the same assignment runs first, then the control sees that a report was shown, clears that mark and raises ReportOutdated with 7. The page can hide the report or put up a hint. If the user goes on to project 9 without showing anything, the mark is already false, so the selector gets 9 and no second event is raised.

The once-only rule is deliberate. The alternative is to forward every project change to the page and let it work out whether a report is up. That pushes the same bookkeeping into each page that hosts the control, and it also makes noise while the user is still choosing parameters for the first report. The control already knows when it has handed parameters over, so it is the right place to hold that one fact.

Another option is to raise ShowReport again on a project change, so the report simply follows the selector. I reject that because the client identifier selector has only just been given a new project at that point, and its batch type and parameter values may not yet mean anything for it. It would also run a report, which may be slow, that nobody asked for, and it would change what the existing ShowReport subscribers get. A separate event leaves the decision with the page.

The fact has to survive the round trip, since the click and the later project change arrive in different requests. A plain field is lost between them. ViewState would carry it, but a page may turn view state off for the control, and the notification would then quietly stop. This is a matter of correct behaviour and not of appearance, so control state fits better. It needs three small overrides: OnInit registers the control, SaveControlState wraps the base state and the flag in a Pair, and LoadControlState unpacks it. Pair lives in System.Web.UI, which this code already relies on for its base class.

The order of operations matters in two places. In the click handler I set the mark after the ShowReport call returns, so a subscriber that throws does not leave the control claiming that a new report was shown. A click that never reaches that call leaves the mark as it was. In projectSelector_Change I clear the mark before raising the event, so a handler that reads IsReportShown gets false, in agreement with what it is being told. The child selector is updated before either, as it is today.

A project change and a button click can also arrive in one request if the project selector does not post back by itself. Change notifications normally come before the click, so the page would first hear that the old report is out of date and then receive ShowReport with the new parameters. That sequence ends in the right state, with the new report shown and the mark set again. One thing to check is whether the project selector raises its change event only for real changes; if it fires on every postback, a shown report would be declared out of date too eagerly.

I limit this to the project. The dates and the client identifier values feed the report as well, but the project change is the one that already reaches this control as an event with a value. The comment on the new event says plainly that it concerns project changes, so nobody reads IsReportShown as a promise about every selector.

Existing users should see no difference. ClientDocumentsReport subscribes to ShowReport with the ShowDocumentsReportEventHandler delegate, and both keep their names and signatures. The generated documentsreportsparametersui_ascx class derives from this one and simply inherits the overrides. A page that does not subscribe to ReportOutdated is covered by the null check, and the only cost to it is a small amount of control state. The new delegate takes the sender and the project id, the same shape as projectSelector_Change, because the id is otherwise out of the page's reach.

Tests should pin down the sequence rather than the storage. A project change before any report raises nothing; a report followed by a change from 3 to 7 raises the event once with 7; a further change to 9 raises nothing; a second report arms it again. IsReportShown should be true after the report and false inside the handler. One case should run across real postbacks with EnableViewState set to false, since that is what separates control state from the simpler choice.

@@ -5,7 +5,8 @@
  * FrameworkInitialize, so the forwarding properties and the click handler work only after that
  * point. A project change is copied into the client identifier selector. A click packs the current
  * selector values into one DocumentsReportParameters object and passes it through the ShowReport
- * event.
+ * event. The control remembers across postbacks that a report has been shown. The next project
+ * change then raises ReportOutdated once, so that the page can take the old report away.
  */
 using System;
 using System.Web;
@@ -20,6 +21,28 @@
     protected ASP.clientidentifierselectorajax_ascx ClientIdentifierSelector;
     protected System.Web.UI.WebControls.Button btnShowReport;
 
+    private bool isReportShown = false;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Control state is used instead of ViewState, so that the flag survives on pages that
+        // switch view state off.
+        Page.RegisterRequiresControlState(this);
+    }
+
+    protected override object SaveControlState()
+    {
+        return new Pair(base.SaveControlState(), isReportShown);
+    }
+
+    protected override void LoadControlState(object savedState)
+    {
+        Pair state = (Pair)savedState;
+        base.LoadControlState(state.First);
+        isReportShown = (bool)state.Second;
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
 
     }
@@ -27,6 +50,11 @@
     #region ShowReport
     
     public delegate void ShowDocumentsReportEventHandler(object sender, DocumentsReportParameters newVal);
+
+    /// <summary>
+    /// projectId is the newly selected project, not the one the shown report was built for.
+    /// </summary>
+    public delegate void ReportOutdatedEventHandler(object sender, int projectId);
 
     /// <summary>
     /// Forwards straight to ClientIdentifierSelector, so it keeps no state of its own and throws if
@@ -56,7 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment the ShowReport handlers have finished until the project is changed.
+    /// Changes in the other selectors do not affect it.
+    /// </summary>
+    public bool IsReportShown
+    {
+        get
+        {
+            return isReportShown;
+        }
+    }
+
     public event ShowDocumentsReportEventHandler ShowReport;
+
+    /// <summary>
+    /// Raised when the project is changed after a report has been shown. It is raised once per
+    /// shown report; further project changes are silent until ShowReport has been raised again.
+    /// </summary>
+    public event ReportOutdatedEventHandler ReportOutdated;
 
     protected void btnShowReport_Click(object sender, EventArgs e)
     {
@@ -81,6 +127,8 @@
                     ClientIdentifierSelector.IsBatchTypeDetails,
                     ClientIdentifierSelector.IsDocumentTypeDetails, projectSelector.ProjectId, projectSelector.ProjectName);
                 ShowReport(this, newVal);
+                // Set only after the handlers return, so a failed report does not count as shown.
+                isReportShown = true;
             }
         }
     }
@@ -89,6 +137,16 @@
     protected void projectSelector_Change(object sender, int projectId)
     {
         ClientIdentifierSelector.ProjectId = projectId;
+
+        if (isReportShown)
+        {
+            // Cleared first, so that handlers already see IsReportShown as false.
+            isReportShown = false;
+            if (ReportOutdated != null)
+            {
+                ReportOutdated(this, projectId);
+            }
+        }
     }
 
     protected DefaultProfile Profile
